The site tree check on pro-rated core length flags any tree whose length differs from the previous visit by more than one unit, and that limit is fixed in the rule. A project with stricter or looser measurement standards cannot adjust it without changing the rule itself. Let whoever sets up the rule choose how large a difference is still acceptable, including none at all. Rules that are set up as they are today must keep the limit of one unit and the same message. A negative or not-a-number limit should be refused at once, since it would make the check meaningless.

The rule compares the length recorded for a tree in the previous visit with the one in the current visit, and it sets the message "0.5 Pro-rated core length out of spec" when the absolute difference is greater than 1. That 1 is a bare literal inside the condition. Nothing about the rule lets its owner say that a different margin applies, so a project with another measurement standard has to live with one unit or alter the class.

The need is therefore small: give the limit a name, keep its present value as the default, and let it be set on the rule instance. I make it a float called LengthTolerance, because both lengths are already cast to float before the subtraction. Comparing a float difference with 1f gives exactly what comparing it with the integer literal gives today, as the literal is converted to float anyway. An instance that nobody configures therefore behaves as before.

I considered a second constructor, or an optional constructor argument, next to the existing one that takes only IGlobal. The rules are probably created by a container or by reflection, and either can react badly to a changed or additional constructor: a container may prefer the longest one and then fail to find a float. A property leaves construction alone. I also considered a relative margin, since the existing comment stresses that the tolerance is absolute. That would bring in a second notion of acceptable and raise the question of which visit's length is the base. An adjustable absolute limit meets the need without that, and the comment's statement remains true.

Concrete values show the effect. Lengths of 12.4 and 13.6 differ by about 1.2, so they are flagged now and will still be flagged with the default. With the limit set to 1.5 the same pair passes. In the other direction, 12.4 against 13.2 differs by about 0.8 and passes now; with a limit of 0.5 it gets the same out of spec message. The comparison stays strict, so 12 against 13 passes under the default, and a limit of 0 accepts only lengths that are equal as floats.

The setter has to guard against values that break the comparison. A negative limit would flag every pair, even identical lengths, because an absolute difference is never below zero. NaN is worse: every greater-than test against it is false, so the rule would quietly stop reporting differences. Both raise ArgumentOutOfRangeException when the value is assigned, where the mistake is easy to trace, instead of surfacing as odd results during validation. Positive infinity I leave allowed: it has a clear meaning, namely that no finite difference is too large.

One subtlety comes with fractional limits. The lengths are subtracted as floats, so 13.6 minus 12.4 comes out slightly above 1.2, and a limit of exactly 1.2 would still flag that pair. I do not add a hidden margin for this, because that would change which pairs pass under the default too. Anyone choosing a limit close to the recording precision should allow for it. Since the limit belongs to the instance, it should also be set before validation starts; if instances are shared between runs, which still has to be checked, a change would affect all of them.

The header comment speaks of a difference greater than one unit, and the comment above the comparison says that exactly 1 passes, so both need to describe the default and not a fixed rule. Tests should pin down that a fresh rule has a limit of 1, that 12.4 against 13.6 is flagged by default and passes at 1.5, that 12 against 13 passes by default, that a limit of 0 flags any float difference, and that assigning -1 or NaN throws and leaves the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Compares a site tree's pro-rated core length in the current visit with the value recorded for
  * the same tree in the previous visit, found in the global tree details. It reports either a
- * difference greater than one unit or a missing previous length, and scores either case at 0.5.
+ * difference greater than LengthTolerance, which is one unit unless set otherwise, or a missing
+ * previous length, and scores either case at 0.5.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,32 @@
 {
     public class QaSiteTreeProRatedCoreLengthRule : InstanceRule
     {
+        // The tolerance that applies when none is set.
+        public const float DefaultLengthTolerance = 1f;
+
         private readonly IGlobal _global;
+        private float _lengthTolerance = DefaultLengthTolerance;
 
         public QaSiteTreeProRatedCoreLengthRule(IGlobal global)
         {
             _global = global;
+        }
+
+        // The largest difference between the previous and the current length that still passes, in
+        // the unit the lengths are recorded in. Zero accepts equal lengths only.
+        public float LengthTolerance
+        {
+            get { return _lengthTolerance; }
+            set
+            {
+                // A negative tolerance would flag every tree, and NaN would flag none, because
+                // every comparison with it is false.
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length tolerance must be zero or greater.");
+                }
+                _lengthTolerance = value;
+            }
         }
 
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
@@ -39,9 +61,10 @@
                     {
                         if (null != firstTreeDetail.ProratedLength)
                         {
-                            // The tolerance is absolute, not relative: 12.4 against 13.6 differs
-                            // by 1.2 and is flagged, while a difference of exactly 1 passes.
-                            if (Math.Abs((float)firstTreeDetail.ProratedLength - (float)treeDetail.ProratedLength) > 1)
+                            // The tolerance is absolute, not relative. With the default of 1, 12.4
+                            // against 13.6 differs by 1.2 and is flagged, while a difference of
+                            // exactly 1 passes.
+                            if (Math.Abs((float)firstTreeDetail.ProratedLength - (float)treeDetail.ProratedLength) > _lengthTolerance)
                             {
                                 message = "0.5 Pro-rated core length out of spec";
                             }
